The status window repeats itself where it deals with other threads. The two methods that set the message and the title each carry their own copy of the same hand-over to the window's thread, and the two handlers that report the window as shown or closed each carry their own null check. Closing from another thread also depends on the bare message number 0x10, which nothing explains. Each rule should be stated once and readably, so that a later correction cannot miss a copy. Callers must notice no difference in behaviour or signatures.

SetText and SetTitle are the same method written twice. Each asks InvokeRequired, and if the answer is yes it wraps itself in a SetStringProperty delegate, passes that to Invoke with the string in an object array, and so ends up inside itself again on the window's thread. Only the last assignment differs: one writes text1.Text, the other writes Text. Everything around that assignment is about threads, not about messages or titles.

The two event handlers have the same trouble on a smaller scale. StatusDlg_Closed tests windowClosed for null and calls Set; StatusDlg_Shown does exactly that with windowShown. The comment above the fields has to explain that the handlers check for null, so the rule already lives in three spots: the comment and two bodies. I want the rule in one method and the comment to point at it.

The third awkward spot is Stop. From another thread it posts 0x10 to the window handle, and the reader has to know the Windows message table to see that this is WM_CLOSE. The comment only says that a message is posted. The number is right, so I keep the value and give it its platform name as a private constant, and the comment on Stop can then say which message it is.

For the two setters I add a private ApplyOnWindowThread, which takes a SetStringProperty and the string. If InvokeRequired is true it hands the setter to Invoke; otherwise it calls the setter directly. SetText and SetTitle then shrink to one statement each, supplying an anonymous method that makes the single assignment they exist for. The public signatures do not move, so the controller code that calls SetTitle, SetText and Stop on this dialog needs no attention.

Take SetText("Loading") from a worker thread. Under the present lines InvokeRequired is true, a delegate to SetText is built, and Invoke runs SetText a second time on the window's thread; there InvokeRequired is false and text1.Text becomes "Loading". Under the new lines InvokeRequired is true once, Invoke runs the small setter on the window's thread, and text1.Text becomes "Loading". The worker waits for the assignment in both cases. What disappears is the second pass through the check, which can only answer false by then.

Now take the same call on the window's own thread. Today the else branch assigns the text at once. With the helper, InvokeRequired is false and setter(val) runs the same assignment at once, on the same stack. A null string also travels the same way as before: it is put in a one-element object array for Invoke, or passed straight to the setter, and the property receives null in either case. I add no check for it, because that would be a different result.

For the handlers, the input that matters is a null event. If windowClosed is null, StatusDlg_Closed currently skips the Set call and finishes quietly. The new SignalEvent receives null, fails its own test and returns, so the outcome is the same. If the event is there, it is set exactly once per call, as it is now. SignalEvent can be static because it touches nothing but its argument, and that makes it plain that it has no hidden dependence on the window.

I considered routing Stop through the same hand-over, since it also begins with InvokeRequired. That would be wrong. Invoke blocks the caller until the work is done, while the comment on Stop promises that it returns at once instead of waiting for the window to close. A thread that stops the window while the window's thread is waiting on it could then hang. So Stop keeps posting its message, and naming that message makes the deliberate difference easier to see beside the blocking setters.

Using BeginInvoke inside the helper is tempting for the same reason, because it would free the caller sooner. It would also change what SetText promises, namely that the text has been applied by the time the call returns, and an exception from the assignment would no longer reach the caller through Invoke. This work is meant to leave behaviour alone, so Invoke stays.

SetStringProperty is a public nested delegate, so I leave its name, access and shape as they are; something elsewhere might use it, and it already has the form the helper needs. A generic Action of string would do the same job, but it would leave the public type without a purpose here. For the setters I write anonymous methods with the delegate keyword, which suits the explicit delegate style of this class and asks little of the language version.

The constant needs a little care over its type. I have not checked whether the message parameter of PostMessage is declared as int or uint. The literal 0x10 suits either one, and a const int with the same value does too, because C# converts a constant int that fits the range to uint implicitly. A readonly field would not have that property, so it has to be const.

Two comments would be out of date otherwise. The one on the event fields says that the handlers do the null check, and the one on SetText speaks of Invoke, which is no longer called in that method, so I reword both. A test should pin down that SetText and SetTitle called from a worker have taken effect when they return, that the same calls work on the window's thread, that a window given null events opens and closes without an exception, and that Stop from a worker closes the window.

@@ -14,6 +14,11 @@
 {
     public partial class StatusDlg : System.Windows.Forms.Form
     {
+		/// <summary>
+		/// The window message that Stop posts to close the window from another thread.
+		/// </summary>
+		private const int WM_CLOSE = 0x10;
+
         /// <summary>
         /// These fields are set before InitializeComponent runs, because the designer code reads
         /// parentLocation, myTitle and myMessage.
@@ -21,7 +26,7 @@
         private Point parentLocation;
         private Size parentSize;
 		/// <summary>
-		/// Either event may be null; the handlers check for null before calling Set.
+		/// Either event may be null; SignalEvent checks for null before calling Set.
 		/// </summary>
 		private ManualResetEvent windowShown;
 		private ManualResetEvent windowClosed;
@@ -30,17 +35,22 @@
 
     	private void StatusDlg_Closed(object sender, EventArgs e)
 		{
-			if (windowClosed != null)
-			{
-				windowClosed.Set();
-			}
+			SignalEvent(windowClosed);
 		}
 
 		private void StatusDlg_Shown(object sender, EventArgs e)
 		{
-			if (windowShown != null)
+			SignalEvent(windowShown);
+		}
+
+		/// <summary>
+		/// Sets the given event, or does nothing when the creator of the window passed none.
+		/// </summary>
+		private static void SignalEvent(ManualResetEvent windowEvent)
+		{
+			if (windowEvent != null)
 			{
-				windowShown.Set();
+				windowEvent.Set();
 			}
 		}
 
@@ -57,14 +67,14 @@
 		}
 
 		/// <summary>
-		/// From another thread, Stop posts a message to the window handle and returns at once
+		/// From another thread, Stop posts WM_CLOSE to the window handle and returns at once
 		/// instead of waiting for the window to close.
 		/// </summary>
 		public void Stop()
 		{
 			if (InvokeRequired)
 			{
-				NativeMethods.PostMessage(new HandleRef(null, Handle), 0x10, IntPtr.Zero, IntPtr.Zero);
+				NativeMethods.PostMessage(new HandleRef(null, Handle), WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
 			}
             else
             {
@@ -75,32 +85,32 @@
         public delegate void SetStringProperty(string val);
 
 		/// <summary>
-		/// Invoke blocks the calling thread until the window's thread has applied the new text.
+		/// Runs the setter on the window's own thread. From another thread, Invoke blocks the
+		/// caller until the setter has run.
+		/// </summary>
+		private void ApplyOnWindowThread(SetStringProperty setter, string val)
+		{
+			if (InvokeRequired)
+			{
+				Invoke(setter, new object[] { val });
+			}
+			else
+			{
+				setter(val);
+			}
+		}
+
+		/// <summary>
+		/// Blocks a caller on another thread until the window's thread has applied the new text.
 		/// </summary>
 		public void SetText(string text) 
         {
-			if (InvokeRequired) 
-            {
-				SetStringProperty del = new SetStringProperty(SetText);
-				Invoke(del, new object[] { text });
-			} 
-            else 
-            {
-				text1.Text = text;
-			}
+			ApplyOnWindowThread(delegate(string val) { text1.Text = val; }, text);
 		}
 
 		public void SetTitle(string text) 
         {
-			if (InvokeRequired) 
-            {
-				SetStringProperty del = new SetStringProperty(SetTitle);
-				Invoke(del, new object[] { text });
-			} 
-            else 
-            {
-				Text = text;
-			}
+			ApplyOnWindowThread(delegate(string val) { Text = val; }, text);
 		}
 	}
 }
